While a menu opens, the curtain covers it for the first half of the one-second fade-in and only the curtain is drawn. The menu still takes input during that time. A player who presses up or down hears the click and moves a selection they cannot see. Pressing select or back picks an entry or leaves the screen, and the controller pulses for it. Until the menu actually appears, it should ignore all input: no selection change, no activation, no cancel, no click and no vibration. Once the menu is shown, input should work exactly as it does now.

The screen hides itself for part of its transition. In Draw, base.Draw runs only when TransitionAlpha is above 0.5 or the screen is transitioning off. Otherwise the frame shows nothing but the curtain from DrawScene. With TransitionOnTime set to Utils.OneSecond, the first half of every opening shows no title and no entries. That happens when the menu first appears and probably again each time a covering screen goes away.

HandleInput has no matching test. It records SelectedIndex and then calls base.HandleInput without looking at the transition state. It plays MenuClick if the index changed, and it pulses the controller on select or cancel. The screen manager very likely gives input to the top screen while it is still transitioning on, not only once it is active. So all of this can run while the player sees only the curtain. Nothing in this class stops it, and the base menu probably does not check TransitionAlpha before it moves the selection or fires an entry.

Take a press of down at TransitionAlpha 0.3 during TransitionOn. Today base.HandleInput moves SelectedIndex from 0 to 1, the index comparison sees the change, and the click plays at TitleScreen.UserSoundSetting * .8f. When the menu appears at alpha just above 0.5, the highlight is already on the second entry with no visible cause. A press of select at the same moment is worse. The first entry's action runs, which may push a new screen, and Vibrator.Pulse fires for half a second, all before the player has seen a single option. Cancel behaves the same way: the screen backs out before it is ever shown.

I want drawing and input to share one rule for when the menu counts as present. The rule should live in one place so the two cannot drift apart. I will move the existing condition, TransitionAlpha greater than .5f or ScreenState equal to ScreenManagement.ScreenState.TransitionOff, into a protected read-only property on the class. Draw then tests that property instead of spelling the condition out. HandleInput returns at once when the property is false. The comparison stays exactly as it is, strict greater-than against .5f, so the first frame with a visible menu is also the first frame that answers input.

I thought about putting the test only around the click and the pulse. That would leave the real problem in place: base.HandleInput would still move the selection and trigger entries out of sight. I also thought about tracking elapsed time since TransitionOn. That would copy what TransitionAlpha already expresses and would break if TransitionOnTime changed. Returning before base.HandleInput is the only placement that stops every effect at once: selection, activation, cancel, the click and the pulse.

Returning early also settles the index comparison. Because oldIndex is never read on the hidden path, no click can come from a change made while hidden. The early return sits above the oldIndex line, so the visible path is untouched. It still compares the index before and after base handling, and it still tests select before cancel for the pulse.

Presses during the hidden phase are dropped, not queued. The menu inputs are probably edge-detected, so a key held from the hidden phase into the visible phase will not fire when the menu appears. The player has to press again. That is what I want. A press made blind should not turn into an action half a second later.

The TransitionOff part of the rule matters mostly for Draw, because the menu stays drawn under the open curtain while the screen leaves. For input it probably makes no difference, since a screen on its way off most likely no longer receives input. Keeping the test identical for both uses is still simpler than building a second rule for input alone. In the Active state TransitionAlpha is 1, so the property is true and a settled menu behaves exactly as it does now.

Subclasses feel this through the inherited HandleInput. One options menu overrides HandleInput and calls base.HandleInput. Its base call will now return early while the menu is hidden. Any handling it does on its own after that call would still run, so that class still has to be checked separately. Because the new property is protected, that override and any other subclass can test the same rule without copying the alpha condition.

The pause menu also overrides Draw. It draws its own scene and then calls base.Draw, which reaches this Draw. The only change in this Draw is that the test comes from the shared property. Since the condition is identical, what gets drawn does not change.

The comment above the draw test is still true, and I will add that input follows the same rule. The header comment says input adds a click and a pulse. I will extend it to say input is ignored while the curtain still hides the menu, so the class summary matches the new behaviour.

A test should pin down the boundary and the effects. At TransitionAlpha 0.3 and again at exactly 0.5 during TransitionOn, a down press should leave SelectedIndex unchanged. A select press should run no entry and should not pulse the controller. At 0.6 and in the Active state, down should move the selection and play the click, and select should run the entry and pulse, just as today. A cancel at 0.3 should leave the screen in place, and the same cancel at 0.6 should exit as it does now.

@@ -1,7 +1,8 @@
 /*
  * Restyles the shared MenuScreen for the game's menus with a dark title, a fixed title height, its
- * own font and a curtain drawn over the menu during transitions. Input adds a click sound when the
- * selection moves and a controller pulse on select or cancel. Update plays a curtain sound once as
+ * own font and a curtain drawn over the menu during transitions. Input is ignored while the curtain
+ * still hides the menu; once it shows, input adds a click sound when the selection moves and a
+ * controller pulse on select or cancel. Update plays a curtain sound once as
  * the screen first appears. Entry layout drops the base class's sideways slide, so entries hold
  * still while the curtain covers and uncovers them.
  */
@@ -17,6 +18,20 @@
     {
         protected SoundEffect MenuClick;
         protected bool playSound = true;
+
+        /// <summary>
+        /// True while the menu itself is on screen. For the first half of the fade in only the
+        /// curtain is drawn, so the entries cannot be seen and must not react to input either.
+        /// Draw and HandleInput both rely on this single test.
+        /// </summary>
+        protected bool MenuVisible
+        {
+            get
+            {
+                return TransitionAlpha > .5f
+                    || ScreenState == ScreenManagement.ScreenState.TransitionOff;
+            }
+        }
 
         public MScreen(string title)
             : base(title)
@@ -37,6 +52,12 @@
 
         public override void HandleInput(InputState input)
         {
+            // While the curtain hides the menu nothing may move the selection, pick an entry or
+            // back out of the screen. Returning before the base handling also keeps the click and
+            // the pulse from firing for a menu the player cannot see.
+            if (!MenuVisible)
+                return;
+
             // Comparing the index before and after base handling means the click sounds only when
             // up or down actually moved the selection; in a one-entry menu the index wraps back to
             // itself and stays silent.
@@ -57,8 +78,9 @@
         public override void Draw(GameTime gameTime)
         {
             // The menu is hidden for the first half of the fade in; at TransitionAlpha 0.3, for
-            // example, only the curtain is drawn.
-            if (TransitionAlpha > .5f || ScreenState == ScreenManagement.ScreenState.TransitionOff)
+            // example, only the curtain is drawn. HandleInput uses the same test, so the menu
+            // answers input exactly when it is drawn.
+            if (MenuVisible)
                 base.Draw(gameTime);
             DrawScene();
         }
